Fetching a crew member's qualification card from the API and keeping it in the local store are separate operations today, so every caller that wants an up-to-date stored card has to chain them and decide alone what a failed fetch means. The repository should offer one operation that fetches the card, makes it the stored one and returns it. Callers should be able to ask for the stored card when the fetch fails; by default the failure comes back. An answer without a card must give an empty card and leave the store untouched, and a failed save must be reported. Existing operations keep their results.

The class has an API path that hands the crew id and a token to the notify handler, a local path that reads the stored cards, and a save that deletes every stored card before inserting the new one. Nothing joins them. A caller that wants the store to follow the API has to call the fetch, look at IsSuccess, pass Data to SaveInLocalAsync and look at IsSuccess again. That sequence depends on how saving works here, so it belongs in the repository rather than in each place that needs it.

I add RefreshLocalCardAsync, taking crewId and a useStoredOnFailure flag that is false by default. It goes through GetQualificationCardFromApiAsync and SaveInLocalAsync instead of repeating their bodies, so token handling and the delete-then-insert order stay in one place each. I prefer this to making the existing fetch write to the store, because a caller that only wants to look at a card would then silently replace the stored one. I also leave the existing signatures alone: the class implements an interface, and an extra parameter on one of its methods would probably stop it from matching. The cost is that the new method is reachable only through the class until the interface declares it, which is a separate step.

The flag is off by default because a stored card is not the same answer as a fresh one. The fallback takes the first stored card and does not compare it with crewId. If the store holds the card of crew member 12 and someone refreshes 47 with the flag set while the API fails, they get the card of 12. I don't know from this code whether a card carries anything that could be checked against the crew id, so I state the limit in the summary and leave the choice to the caller instead of guessing at a property.

The fallback needs to tell an empty store from a stored card. I read the list in a small private helper and test FirstOrDefault for null, rather than comparing a result with the Empty card, since I can't assume that Empty is always the same instance. When the local read fails or finds nothing, the helper gives back the original API failure. That is the error that explains why there is no fresh card; a local read error in its place would hide the cause.

The success path has one trap. SaveInLocalAsync calls DeleteAllAsync before it inserts, so passing it a null card would clear the store and then try to insert nothing. The refresh therefore checks Data first and returns the Empty card as a success without touching the store. If the delete inside the save fails, its errors are returned rather than the fetched card, because the caller asked for the card to be stored. One limit carries over: the save awaits the insert and then returns Success(true) whatever the insert gave back, so a refresh only learns of an insert problem if it throws. Changing that would alter an existing operation, so I leave it.

Take crew id 47 with card A stored and an API that answers with card B. Today the fetch alone returns B and the store still holds A; a refresh returns B and the store holds B. If the API fails, the refresh returns its errors with the flag off and A with the flag on, and A stays stored in both cases.

Tests should pin down those outcomes, plus a failed fetch with the flag on and an empty store, which must return the API errors, and a successful answer with null Data, which must return Empty and trigger no delete. A failing delete should surface its errors through the refresh. I also want to check how the API caller behaves when the connection drops: the fallback relies on a failed result, so if it throws instead, the exception reaches the caller and the stored card is never considered.

@@ -2,7 +2,8 @@
  * Keeps one qualification card in the local store and fetches a crew member's card from the notify
  * API. The API path passes _apiCaller a delegate that receives a token. The local path loads every
  * stored card and keeps the first. Saving deletes all stored cards before inserting the new one,
- * so earlier cards are cleared first.
+ * so earlier cards are cleared first. Refreshing joins both paths: it fetches the card, saves it
+ * and can fall back on the stored card when the fetch fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,34 @@
                 async (string token) => await _notifyApiHandler.GetQualificationCardAsync(crewId.ToString(), token));
         }
 
+        /// <summary>
+        /// Fetches the card for crewId from the API and makes it the stored card. With
+        /// useStoredOnFailure set, a failed fetch yields the stored card if there is one. That card
+        /// is not matched against crewId, so set it only for the crew member whose card was saved.
+        /// </summary>
+        public async Task<OperationResult<Domain.QualificationCard.ValueObject.QualificationCard>> RefreshLocalCardAsync(int crewId, bool useStoredOnFailure = false)
+        {
+            var apiResult = await GetQualificationCardFromApiAsync(crewId);
+            if (!apiResult.IsSuccess)
+            {
+                return useStoredOnFailure ? await GetStoredCardOrFailureAsync(apiResult) : apiResult;
+            }
+
+            // Saving clears the store first, so an answer without a card must not get that far.
+            if (apiResult.Data == null)
+            {
+                return OperationResult<Domain.QualificationCard.ValueObject.QualificationCard>.Success(Domain.QualificationCard.ValueObject.QualificationCard.Empty);
+            }
+
+            var saveResult = await SaveInLocalAsync(apiResult.Data);
+            if (!saveResult.IsSuccess)
+            {
+                return OperationResult<Domain.QualificationCard.ValueObject.QualificationCard>.Error(saveResult.Errors);
+            }
+
+            return apiResult;
+        }
+
         public async Task<OperationResult<Domain.QualificationCard.ValueObject.QualificationCard>> GetQualificationCardFromLocalAsync()
         {
             var localResult = await GetAllWithChildrenAsync();
@@ -51,6 +80,7 @@
         public async Task<OperationResult<bool>> SaveInLocalAsync(Domain.QualificationCard.ValueObject.QualificationCard qualificationCard)
         {
             // If the delete fails, its errors are returned and the new card is never inserted.
+            // RefreshLocalCardAsync hands these errors on to its caller.
             var removeResult = await DeleteAllAsync();
             if (!removeResult.IsSuccess)
             {
@@ -61,5 +91,18 @@
 
             return OperationResult<bool>.Success(true);
         }
+
+        // Without a readable stored card the API failure is returned, as it is the actual cause.
+        private async Task<OperationResult<Domain.QualificationCard.ValueObject.QualificationCard>> GetStoredCardOrFailureAsync(OperationResult<Domain.QualificationCard.ValueObject.QualificationCard> apiFailure)
+        {
+            var localResult = await GetAllWithChildrenAsync();
+            var storedCard = localResult.IsSuccess ? localResult.Data.FirstOrDefault() : null;
+            if (storedCard == null)
+            {
+                return apiFailure;
+            }
+
+            return OperationResult<Domain.QualificationCard.ValueObject.QualificationCard>.Success(storedCard);
+        }
     }
 }
